The highlight mask clears exactly the rectangle it is given, so the darkened masks butt right up against the highlighted element's edges. That looks cramped and makes the element hard to read, and the only workaround is to inflate every rectangle by hand before passing it in. I want a configurable margin, set in the inspector or at runtime, that keeps some clear space around the spot on every side. The margin must never push a mask into a negative size at the screen edges. With no margin set, layouts must stay exactly as they are today.

SetSpot takes the chosen rectangle, puts the target image exactly over it, and then builds r2, a copy with y flipped so vertical values grow downward. Every one of the eight masks is sized from r2's x, y, width and height, plus xMax and yMax read from offsetMax. The cleared hole is therefore exactly the size of the rectangle, and nothing in the class can widen it. A caller wanting breathing room would have to inflate each Rect before ShowMask. SerifuManager builds its maskRects elsewhere and only hands them over, so the obvious home for a margin is the mask itself.

I'll add a serialized float padding, default 0, next to the other fields. It sits in the inspector beside target and masks, so a scene can set it once. For runtime control I'll add a public SetPadding that stores the value and lays out the current spot again. To know which spot that is, SetSpot records the index in a new currentIndex field. ShowMask resets currentIndex to 0, matching Start's SetSpot(0). SetPadding reuses SetSpot's own guard, so calling it while the object is inactive or before ShowMask does nothing, just as SetSpot does.

The padding is applied where r2 is built. The spot's left and top edges move out by the padding, and its right and bottom edges move out by the same amount. I compute the four edges separately and turn them back into r2 with Rect.MinMaxRect. The mask code below only reads r2, so none of the eight mask assignments need touching.

The padded edges must stop at the container. A spot 10 units from the left edge with a padding of 20 would otherwise give left = -10, and masks[0] and masks[3] would get a width of -10. To clamp the right and bottom edges I need xMax and yMax before r2 exists, so I move the GetComponent<RectTransform> lookup and the offsetMax reads above the r2 construction. The clamp is written as left = Min(r.x, Max(0, r.x - pad)). With padding 0 this is Min(x, Max(0, x)), which is just x, even for a rectangle that already pokes past the edge. The right edge is Max(r.x + r.width, Min(xMax, r.x + r.width + pad)), and the top and bottom edges follow the same pattern. So padding never makes a layout worse than today, and a zero padding leaves an off-screen spot handled exactly as now. Negative inspector values are treated as zero with Mathf.Max, so the margin cannot shrink the hole below the rectangle.

The target image should cover the whole cleared hole. If it kept the bare rectangle, a transparent frame would show between the target and the masks. So the target's assignment moves below r2 and uses it: anchoredPosition becomes (r2.x, -r2.y) and sizeDelta becomes (r2.width, r2.height). With padding 0, r2.x is r.x and -r2.y is r.y, so the target lands where it does today.

Take xMax 1080 and a spot at x 100, y -100, width 200, height 50. Today r2 is (100, 100, 200, 50): masks[0] is 100 by 100, and masks[2] starts at x 300 and is 780 wide. With padding 20, the edges are left 80, top 80, right 320 and bottom 170, so r2 is (80, 80, 240, 90). masks[0] becomes 80 by 80, masks[2] starts at 320 and is 760 wide, and the target sits at (80, -80) with size 240 by 90. Now take the same spot at x 10 with padding 20. Left becomes Min(10, Max(0, -10)), which is 0, so masks[0] has width 0 instead of -10, and the target starts flush with the edge.

Several comments must change with this. The header comment gains a sentence about the margin. The r2 comment now explains that padding widens the spot and stops at the edges. The new field carries a comment saying its units match the rectangles and that negatives count as zero. The existing worked example for masks[2] still holds for zero padding, so it stays.

Tests should pin down a few cases. With padding 0, every anchoredPosition and sizeDelta must match the current values for ordinary and out-of-bounds rectangles alike. Positive padding must shift each edge by exactly the padding toward the container's edges. Near an edge it must clamp to 0 or to xMax and yMax, never producing negative sizes. A negative padding must behave like 0. SetPadding after ShowMask must relayout the current spot and be a no-op while the object is inactive. The existing calls ShowMask(maskRects) and SetSpot(index) compile and behave unchanged, since the default padding is 0.

@@ -1,7 +1,8 @@
 /*
  * Highlights one rectangle by placing a target image over it and tiling eight mask images around
  * it in a 3x3 grid. ShowMask supplies the rectangles and activates the object. SetSpot then lays
- * out the images for the chosen rectangle, and Start shows the first one.
+ * out the images for the chosen rectangle, and Start shows the first one. An optional padding
+ * keeps extra clear space around the spot; SetPadding changes it and lays out the current spot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,24 @@
     [SerializeField]
     List<Image> masks;
 
+    // Extra space kept clear around the spot on every side, in the same units as the rectangles.
+    // Negative values are treated as zero.
+    [SerializeField]
+    float padding = 0f;
+
     List<Rect> rects;
+
+    int currentIndex;
 
     public void ShowMask(List<Rect> rects = null){
         this.rects = rects;
+        currentIndex = 0;
         gameObject.SetActive(true);
+    }
+
+    public void SetPadding(float padding){
+        this.padding = Mathf.Max(0f, padding);
+        SetSpot(currentIndex);
     }
 
     void Start(){
@@ -32,18 +46,27 @@
         if (!gameObject.activeSelf || rects == null) return;
 
         var r = rects[index];
-        target.rectTransform.anchoredPosition = new Vector2(r.x, r.y);
-        target.rectTransform.sizeDelta = new Vector2(r.width, r.height);
-
-        // r2 flips y so that vertical values grow downward: a spot at y = -100 gives r2.y = 100,
-        // the height of the band above it.
-        var r2 = new Rect(r.x, -r.y, r.width, r.height);
+        currentIndex = index;
 
         var rt = gameObject.GetComponent<RectTransform>();
         // offsetMax of this RectTransform serves as the full width and height; the right and
         // bottom masks stretch from the spot's edge to these values.
         var xMax = rt.offsetMax.x;
         var yMax = rt.offsetMax.y;
+
+        // r2 flips y so that vertical values grow downward: a spot at y = -100 gives r2.y = 100,
+        // the height of the band above it. Padding widens the spot on every side but stops at the
+        // edges of this RectTransform, so no mask gets a negative size because of it.
+        var pad = Mathf.Max(0f, padding);
+        var left = Mathf.Min(r.x, Mathf.Max(0f, r.x - pad));
+        var top = Mathf.Min(-r.y, Mathf.Max(0f, -r.y - pad));
+        var right = Mathf.Max(r.x + r.width, Mathf.Min(xMax, r.x + r.width + pad));
+        var bottom = Mathf.Max(-r.y + r.height, Mathf.Min(yMax, -r.y + r.height + pad));
+        var r2 = Rect.MinMaxRect(left, top, right, bottom);
+
+        // The target covers the whole cleared area, padding included.
+        target.rectTransform.anchoredPosition = new Vector2(r2.x, -r2.y);
+        target.rectTransform.sizeDelta = new Vector2(r2.width, r2.height);
 
         // Masks 0-2 form the top row (left of, above and right of the spot), 3 and 4 sit beside
         // it, and 5-7 form the bottom row, so the list needs at least eight images.
